A test gear record can only be filled from the UI when it is first created. Editing the selection later means building a new record with a new key, which loses the record's identity and leaves the old one behind. Please allow an existing record to take an edited selection from the UI, keeping its key. The record should then show as modified and not yet synced.

Today the only path from a TestGearUI into a record is the constructor. It walks `gear.usedTestGear`, skips nulls and adds one StringRealmObject per remaining value. There is nothing comparable for a record that already exists. A caller holding a stored record must either rebuild its `usedTestGear` list by hand, repeating the null-skipping rule, or construct a fresh TestGearDataObject. The calibration sub-object already replaces the whole record from the UI, and each replacement gets a new ObjectId from the `_key` initializer. So the synced record's identity changes on every edit.

I want two pieces. The first is a shared method that replaces the list contents from a sequence of strings, using the same rule as the constructor: nulls are skipped and empty strings are kept. The constructor then calls this method, so the rule lives in one place. The second is an update method that takes a TestGearUI, applies its list through the shared method, stamps `lastModified` with `DateTime.UtcNow` and clears `isSynced`. Clearing the flag matters because an edited record that still reports itself synced would probably never be pushed. UtcNow has Kind Utc, so the `lastModified` setter builds a zero-offset DateTimeOffset without trouble. I am not reusing MapFromEntity for this. It takes an entity, overwrites the key from the entity id, and keeps null values as they arrive, which is the wrong behaviour for UI input.

The shared method filters the input into a list before it clears anything. If `values` is null, `Where` throws ArgumentNullException straight away, before the stored list is touched, so a failed update does not wipe the gear. For the constructor this is the same exception it throws today when `gear.usedTestGear` is null, because `Where` on a null source throws ArgumentNullException. Clearing the freshly created empty list first changes nothing there. On a managed object both new methods write through the realm list, and the update method also through `SetValue`, so they need to run inside a write transaction. The doc comment says so. I add no transaction handling, because this file never opens one.

Here is an example. Take a record with key K that holds ["Multimeter", "Scope"], is synced, and receives a UI list of ["Clamp", null, ""]. Today the caller's only option is `new TestGearDataObject(gear)`. That gives a record with a new key, the gear ["Clamp", ""], `isSynced` false and a default `lastModified`. With the update method, the same record K ends up holding ["Clamp", ""], with `isSynced` false and `lastModified` set to the current UTC time. A null UI list leaves ["Multimeter", "Scope"] in place and throws.

Tests should cover several cases. After an update the key is unchanged, the gear order follows the UI list, nulls are dropped and empty strings survive. `isSynced` becomes false and `lastModified` moves forward. A null list throws without clearing existing items. The constructor still yields the same list for the same input. `TestGearsSelected`, `ToEntity` and `GetFieldValue` need no change, because they read whatever the list holds.

@@ -208,10 +208,7 @@
 	/// </summary>
 	public TestGearDataObject(TestGearUI gear)
 	{
-        foreach (string stringValue in gear.usedTestGear.Where(value => value != null))
-        {
-            usedTestGear.Add(new StringRealmObject { value = stringValue });
-        }
+        SetUsedTestGear(gear.usedTestGear);
     }
 
     public List<string> TestGearsSelected()
@@ -277,6 +274,34 @@
         return remoteEntity;
     }
 
+    /// <summary>
+    /// Replaces the used gear with the given values, in order. Null values are skipped and empty
+    /// strings are kept, as in the TestGearUI constructor. The values are filtered before the list
+    /// is cleared, so a null sequence throws without touching the current gear. On a managed
+    /// object this must be called inside a write transaction.
+    /// </summary>
+    public void SetUsedTestGear(IEnumerable<string> values)
+    {
+        List<string> kept = values.Where(value => value != null).ToList();
+        usedTestGear.Clear();
+        foreach (string stringValue in kept)
+        {
+            usedTestGear.Add(new StringRealmObject { value = stringValue });
+        }
+    }
+
+    /// <summary>
+    /// Applies an edited selection to this existing record, keeping its key, and marks it as
+    /// modified now and not yet synced. On a managed object this must be called inside a write
+    /// transaction.
+    /// </summary>
+    public void UpdateFromUI(TestGearUI gear)
+    {
+        SetUsedTestGear(gear.usedTestGear);
+        lastModified = DateTime.UtcNow;
+        isSynced = false;
+    }
+
     private class RealmHelper : IRealmObjectHelper
     {
         [Preserve]
